Reading values out of a message repeats itself too much in the remittance parser. The split by component separator and the check for a missing component are written out in every typed element helper, and Process repeats the same lookup in each branch for DTM, NAD and MOA. Anyone changing how a missing element is treated has to find every copy and keep them in step. Please have each rule stated once, so the segment branches only say where a value goes. Parsed results, defaults for missing or unparsable values, and the content and order of Fehler must stay exactly as they are.

The parser has one basic question that it asks all the time: give me piece n of this text, or an empty value if there are fewer pieces. Today that question is answered in several separate places. Process answers it three times with a length check and a conditional for seg, qual and text1, and GetElementString, GetElementDate, GetElementDecimal and GetElementInt each split by _gruppenDatenElementTrennzeichen and compare position with daten.Length on their own.

The copies agree in meaning but not in form. GetElementString has an if with an else and returns an empty string. The other three declare a default first, return it early when position is too large, and otherwise hand daten[position] to a TryParse call. Nothing is wrong with any one of them, but the rule for a missing component lives in four helpers plus the three conditionals, and a change to it would need all of them touched in step.

The early return in the typed helpers turns out to be unnecessary. An empty string is not a valid date for the format yyyyMMdd, nor a valid decimal or integer, so the TryParse calls fail on it and set their out value to DateTime.MinValue or 0. Those are exactly the values the early returns give. If the typed helpers take their text from GetElementString, a missing component arrives as an empty string and ends in the same default without a second check.

The branches in Process repeat themselves in a related way. DTM calls GetElementDate with the same three arguments whether the date goes to RemAdv or to zeile. NAD has four independent if statements on qual, each fetching component 0 of text1. MOA calls GetElementDecimal(qual, 1) in four arms. In every case the value read is the same and only the target differs, which is hard to see when the read is written out again beside each target.

So I want a small static lookup, GetTeil, that takes the already split pieces and a position, and returns the piece or an empty string. Process uses it for seg, qual and text1. GetElementString becomes the split plus that lookup, and the three typed helpers become a parse of what GetElementString returns. It can be static because it needs no separator field; the component separator is then used only in GetElementString among these four helpers.

I considered one generic helper that takes a parse delegate, since the typed helpers have a similar shape. It would have to deal with the date format, the decimal mark replacement and the number styles through lambdas, and the result would be harder to read than three short methods. Keeping the typed helpers with their names and signatures also means that other calls to them in the class need no attention.

For DTM I read the date once into datum and then choose between RemAdv.Belegdatum and zeile.Belegdatum by whether zeile is null. For NAD I read the party once into partner and use a switch on qual. The four qualifiers PR, PE, SU and BY exclude each other, so a switch says what the four ifs mean. An unknown qualifier matches no case and nothing happens, as now. The BY case keeps its own check that a line is open, so a buyer before the first document line is still dropped silently.

MOA needs a little more care, because some of its conditions also test for an open line. Type 12 is taken with or without an open line, while 77, 52 and 79 need zeile to be set, and everything else goes to the final else. I keep that if chain as it stands and only lift the amount into betrag above it. A nested switch there would need the Fehler handling in two places, once for no open line and once for an unknown type, which would bring back the kind of repetition I am trying to remove.

Lifting the reads means that partner is now computed for qualifiers that are ignored, and betrag for amount types that end in Fehler. Both are pure string work: the split and the lookup cannot fail on a short text, and TryParse does not throw on bad input. The cost is a tiny split for a few segments, which does not matter next to the clarity gained, and no stored value depends on it.

Take the segment DTM+137:20240131:102 before any document line. Today qual is "137:20240131:102", the split inside GetElementDate gives three pieces, and piece 1 parses to 31 January 2024, which goes to RemAdv.Belegdatum. With the new lines GetElementString returns "20240131" for position 1, the same parse gives the same date, and datum goes to the same target. For a bare DTM+137 the present helper sees one piece, finds that position 1 is not below that length and returns DateTime.MinValue; the new one parses an empty string, fails, and also yields DateTime.MinValue.

Take MOA+77 without an amount while a line is open. At present GetElementDecimal returns 0 early and zeile.Betrag becomes 0. Afterwards the lookup gives an empty string, the Replace on it changes nothing, the parse fails and d is 0, so zeile.Betrag is again 0. With MOA+77:10.00 before the first document line, betrag is computed as 10.00 but no arm takes it, and the segment still reaches Fehler through the unchanged else.

That last case matters because the existing tests compare Fehler against the exact segments in input order, and the dialog for the remittance advice uses the list as its item source. The names RemAdv, Fehler and Process and what they deliver therefore have to hold still. Everything I restructure is private or local to Process, so callers have nothing to adapt to.

The comments need to follow the code in a few spots. The summary on GetElementDate explains MinValue by two separate routes, a missing component and a failed parse; now there is only one route, and the text should say that a missing component arrives as an empty string. The remark on how the amount is parsed belongs beside betrag instead of inside the arm for type 12, since it applies to every type. The brace in the arm for type 52 is also indented oddly, and I straighten it while the arm is being rewritten.

For tests, the present assertions on header values, the single line and Fehler cover the main path. Worth pinning down in addition are the defaults that will then all come from the parse: DTM+137 giving DateTime.MinValue, MOA+77 on an open line giving 0 in Betrag, and a document segment with an empty code giving 0 in DocCode. A buyer segment before the first document line, leaving both Fehler and the later line's Kaeufer untouched, would guard the switch. A comma as the declared decimal mark would confirm that the replacement is still applied before the parse.

@@ -79,9 +79,9 @@
                 var gruppe = segment.TrimStart('\r', '\n').Split(_segmentBezeichnerTrennzeichen);
                 // Split always returns at least one piece, so seg is the whole segment when it has
                 // no separator.
-                var seg = (gruppe.Length > 0 ? gruppe[0] : "");
-                var qual = (gruppe.Length > 1 ? gruppe[1] : "");
-                var text1 = (gruppe.Length > 2 ? gruppe[2] : "");
+                var seg = GetTeil(gruppe, 0);
+                var qual = GetTeil(gruppe, 1);
+                var text1 = GetTeil(gruppe, 2);
                 switch (seg)
                 {
                     // Envelope and control segments are accepted without storing anything, which
@@ -98,37 +98,41 @@
                         RemAdv.Belegnummer = text1;
                         break;
                     case "DTM":
+                        // The date is component 1 of the first element in yyyyMMdd form; a missing
+                        // or unparsable value gives DateTime.MinValue.
+                        var datum = GetElementDate(qual, 1, "yyyyMMdd");
                         if (zeile==null)
                         {
-                            // The date is component 1 of the first element in yyyyMMdd form; a
-                            // missing or unparsable value gives DateTime.MinValue.
-                            RemAdv.Belegdatum = GetElementDate(qual, 1, "yyyyMMdd");
+                            RemAdv.Belegdatum = datum;
                         }
                         else
                         {
-                            zeile.Belegdatum = GetElementDate(qual, 1, "yyyyMMdd");
+                            zeile.Belegdatum = datum;
                         }
                         break;
                     // The first element is the party qualifier and the value stored is component 0
                     // of the second element; NAD with any other qualifier is dropped without going
                     // to Fehler.
                     case "NAD":
-                        if (qual=="PR")
-                        {
-                            RemAdv.Zahlender = GetElementString(text1,0);
-                        }
-                        if (qual=="PE")
-                        {
-                            RemAdv.Zahlungsempfaenger = GetElementString(text1, 0);
-                        }
-                        if (qual=="SU")
-                        {
-                            RemAdv.Lieferant = GetElementString(text1, 0);
-                        }
-                        // BY is only taken after a DOC segment; before one it is dropped.
-                        if (qual=="BY" && zeile!=null)
-                        {
-                            zeile.Kaeufer = GetElementString(text1, 0);
+                        var partner = GetElementString(text1, 0);
+                        switch (qual)
+                        {
+                            case "PR":
+                                RemAdv.Zahlender = partner;
+                                break;
+                            case "PE":
+                                RemAdv.Zahlungsempfaenger = partner;
+                                break;
+                            case "SU":
+                                RemAdv.Lieferant = partner;
+                                break;
+                            case "BY":
+                                // BY is only taken after a DOC segment; before one it is dropped.
+                                if (zeile!=null)
+                                {
+                                    zeile.Kaeufer = partner;
+                                }
+                                break;
                         }
                         break;
                     case "CUX":
@@ -149,25 +153,26 @@
                         // The first element holds the amount type and the amount, e.g.
                         // "MOA+77:150.00" gives type "77" and 150.00.
                         var mtype = GetElementString(qual, 0);
+                        // Parsed with the invariant culture after mapping the decimal mark
+                        // declared by UNA to '.'.
+                        var betrag = GetElementDecimal(qual, 1);
                         if (mtype=="12")
                         {
-                            // Parsed with the invariant culture after mapping the decimal mark
-                            // declared by UNA to '.'.
-                            RemAdv.Zahlbetrag = GetElementDecimal(qual, 1);
+                            RemAdv.Zahlbetrag = betrag;
                         }
                         else if (zeile!=null && mtype=="77")
                         {
                             // Types 77, 52 and 79 need an open line; before the first DOC they
                             // fall through to Fehler.
-                            zeile.Betrag = GetElementDecimal(qual, 1);
-                        }
-                        else if(zeile!=null && mtype=="52")
-                            {
-                            zeile.Abzug = GetElementDecimal(qual, 1);
-                        }
-                        else if(zeile!=null && mtype=="79")
-                        {
-                            zeile.Zahlbetrag = GetElementDecimal(qual, 1);
+                            zeile.Betrag = betrag;
+                        }
+                        else if (zeile!=null && mtype=="52")
+                        {
+                            zeile.Abzug = betrag;
+                        }
+                        else if (zeile!=null && mtype=="79")
+                        {
+                            zeile.Zahlbetrag = betrag;
                         }
                         else
                         {
@@ -188,30 +193,26 @@
         /// </summary>
         private string GetElementString(string text, int position)
         {
-            var daten = text.Split(_gruppenDatenElementTrennzeichen);
-            if (position>=daten.Length)
-            {
-                return "";
-            }
-            else
-            {
-                return daten[position];
-            }
-        }
-
-        /// <summary>
-        /// Returns DateTime.MinValue both when the component is missing and when TryParseExact
-        /// fails, because TryParseExact sets d to MinValue on failure.
+            return GetTeil(text.Split(_gruppenDatenElementTrennzeichen), position);
+        }
+
+        /// <summary>
+        /// Returns the piece at position, or "" when there are fewer pieces; this is the only place
+        /// that decides what a missing element or component reads as.
+        /// </summary>
+        private static string GetTeil(string[] teile, int position)
+        {
+            return position < teile.Length ? teile[position] : "";
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when TryParseExact fails, because it sets d to MinValue on
+        /// failure; a missing component arrives as "" and fails the same way.
         /// </summary>
         private DateTime GetElementDate(string text, int position, string format)
         {
-            DateTime d = DateTime.MinValue;
-            var daten = text.Split(_gruppenDatenElementTrennzeichen);
-            if (position >= daten.Length)
-            {
-                return d;
-            }
-            DateTime.TryParseExact(daten[position], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            DateTime d;
+            DateTime.TryParseExact(GetElementString(text, position), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
             return d;            
         }
 
@@ -222,13 +223,8 @@
         /// </summary>
         private decimal GetElementDecimal(string text, int position)
         {
-            decimal d = 0;
-            var daten = text.Split(_gruppenDatenElementTrennzeichen);
-            if (position >= daten.Length)
-            {
-                return d;
-            }
-            decimal.TryParse(daten[position].Replace(_dezimalTrennzeichen, '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+            decimal d;
+            decimal.TryParse(GetElementString(text, position).Replace(_dezimalTrennzeichen, '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
             return d;
         }
 
@@ -237,13 +233,8 @@
         /// </summary>
         private int GetElementInt(string text, int position)
         {
-            int i = 0;
-            var daten = text.Split(_gruppenDatenElementTrennzeichen);
-            if (position >= daten.Length)
-            {
-                return i;
-            }
-            int.TryParse(daten[position], NumberStyles.Any, CultureInfo.InvariantCulture, out i);
+            int i;
+            int.TryParse(GetElementString(text, position), NumberStyles.Any, CultureInfo.InvariantCulture, out i);
             return i;
         }
 
